The 1500-item limit on a user's side of a trade is only checked before a bulk offer begins, so a large offer started just under the limit can push the list well past it. A bulk offer should fill the list to 1500 at most.

The limit is tested once, against the number of items already in the user's offer list: at 1500 or more the session gets -1 and nothing is added. Below that, the loop takes up to `amount` matching items and hands each to the trade, and nothing relates `amount` to how much room is left. Since the amount is clamped to 1–100, one request that starts just under the limit can overshoot it by as many as 99 items.

Take a list of 1450 items, a requested amount of 100 and at least 100 matching items in the inventory. Today the check passes because 1450 is below 1500, all 100 are offered, and the list should end at 1550, presuming each trade call appends the item to that same list. With the batch bounded by the free places, 1500 − 1450 gives 50, so 50 items are offered and the list stops at 1500. With 200 items listed and an amount of 37, the free places are 1300, the smaller number is still 37, and the result is what it is today.

I prefer shortening the batch to refusing it. Sending -1 whenever count plus amount exceeds 1500 would reject requests that can partly succeed, and the amount is only an upper bound anyway: fewer matches already mean fewer items offered. Rechecking the count inside the loop would also work, but it would rely on the trade call updating the list immediately. Computing the room once and passing the smaller value to `Take` keeps the lazy query as it is. The -1 reply stays reserved for a list with no room at all, so a shortened batch sends no such reply.

The boundaries deserve tests: 1500 listed still gives -1 and offers nothing, 1499 with an amount of 100 offers exactly one item, and 1400 with an amount of 100 offers all 100 when enough match. A list already above 1500 yields a negative number of free places, so the refusal has to cover zero and below. The header comment and the one above the loop describe the batch size, so both need to mention the remaining room.

@@ -4,7 +4,8 @@
  * picks a template item from the inventory. The user's side of the trade is then looked up. If it
  * already lists 1500 or more items, the session gets a -1 reply. Otherwise OfferContext filters
  * the inventory for items that share the template's base value and are not yet offered, takes at
- * most the amount, and adds each one. A single trade call follows the batch.
+ * most the amount and no more than still fit below the 1500 limit, and adds each one. A single
+ * trade call follows the batch.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,10 @@
                 return;
             }
 
-            // At 1500 or more already-listed items the session gets -1 and nothing is added.
-            if (context.TradeUser.HGJDCAENAJMKMJGECOFGKHCDAHAMEGHGILCG.Count >= 1500)
+            // Places left before the offer list holds 1500 items. With none left the session gets
+            // -1 and nothing is added.
+            int freeSlots = 1500 - context.TradeUser.HGJDCAENAJMKMJGECOFGKHCDAHAMEGHGILCG.Count;
+            if (freeSlots <= 0)
             {
                 e.PBCBPLGGHLJDFPHAPOCGHIEJIICKCACLGMHD(-1);
                 return;
@@ -93,10 +96,11 @@
                 predicate = (context.Filter = new Func<LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF, bool>(context.IsMatchingItem));
             }
 
-            // Where and Take are lazy, so matching stops once amount items are found. For example,
-            // with amount 3 and five matches, the first three in inventory order are offered. The
+            // The batch is the smaller of amount and freeSlots, so it cannot pass the limit. Where
+            // and Take are lazy, so matching stops once the batch is full. For example, with amount
+            // 3, five matches and enough room, the first three in inventory order are offered. The
             // template item itself qualifies if it is not already listed.
-            foreach (LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item in source.Where(predicate).Take(amount))
+            foreach (LOLBNPNLFCICPANAPKDEMIBFCHKKPOBODLEF item in source.Where(predicate).Take(Math.Min(amount, freeSlots)))
             {
                 trade.CHFPCBDKMMINPDJGHCGFOLMNNFAOPMCJFBMA(habbo.GetId(), item);
             }
